A table cell can only ever occupy one column. A heading meant to sit above several columns therefore has to go into one of them, and its full width is forced onto that column, which distorts the table. Callers who construct a table should be able to say that a cell takes up several columns, with its text laid out over their combined width and no vertical separator drawn through it. Spans that run past the last column or cover another cell should be rejected before any text is drawn. Tables without spans must come out exactly as today.

The constructor measures each non-null cell and raises ColumnWidths[c] to the cell's minimum width plus both paddings. The cell at column c is thus tied to column c and nothing else. When the text is created, the box handed to CreateTextBlock is columnWidth - paddings wide, again one column. Nothing here lets a caller express that a heading belongs to a group of columns, so the only choice is to put it in one of them and accept the result.

The effect is easy to put into figures. Take padding 1, two columns whose body cells are 55 and 28 wide, and a title 100 wide placed in the first column. The present lines give the first column Math.Max(57, 102), which is 102, and the second 30, so the table is 132 wide. The body cells of the first column swim in a space nearly twice what they need, and the title is not above both columns anyway.

With the title covering both columns, I want the body cells to set 57 and 30 first. That is 87 together, while the title needs 102, so 15 is missing. Split evenly, each column gains 7.5 and the widths become 64.5 and 37.5. The total is 102, and the title's text box is 100 wide after the padding is taken off, which is just what it asked for.

For input I settle on an optional array at the end of the constructor's parameters, shaped like the content, holding the number of columns per cell. Anything below 2 means a plain cell, so a caller allocates the array and fills in only the headings. It follows the way minWidths and minHeights are already passed. PdfExportBase builds its tables with seven positional arguments, and that call still compiles and gets no spans. Offering spans through AddTable as well is a separate step in that class.

One tempting alternative is to treat the same PdfTableCell instance in neighbouring positions as one merged cell. That needs no new parameter, but it changes meaning for anyone who reuses an instance today: the present loop draws it once per position. Putting a span on the cell class itself would reach into another type for something that is purely about grid layout. An explicit array avoids both problems.

Rather than consult the raw input everywhere, I resolve it once into ColumnSpans: 1 for a plain cell, the count for a spanning one, 0 for the positions it covers. The zero is useful later, because a covered position's left edge is by definition a boundary that lies inside a span. I expose the resolved array as a read-only property next to the other layout results, since someone adding their own lines around the table probably needs it.

Bad input deserves a clear answer. A span that reaches beyond the last column cannot be honoured, and clamping it would hide a mistake in the caller's grid. A non-null cell under a span is worse, because its text would either vanish or be printed over the heading. Both throw ArgumentException. The check runs straight after Rows and Columns are set, ahead of measuring and of the text block loop, so a rejected table leaves no half-drawn text on the page.

Order matters for the widths. Plain cells and the minimum widths have to be settled before a spanning cell is compared with the columns under it, otherwise a minimum that already makes enough room would be added on top of the widening. So the measuring loop only records the width a spanning cell needs, while its height still counts for the row at once. The widening comes just before Width and Height are summed, so the total includes it.

When several spans overlap in different rows, I go through them from narrow to wide. A heading over two columns may widen them enough that a title over four needs nothing more, whereas the reverse order could widen all four and then the two again. Within one span the shortage is shared equally. Sharing in proportion to the current widths is the other option, but it needs a special case when every covered column is still 0, and equal shares do not.

For the text box I replace columnWidth with the sum of the columns the cell takes up. For a plain cell that sum has a single term, so the value is the same number as before, not merely a close one. The step to the next cell still uses columnWidth, because the loop keeps visiting every position. Covered positions hold null by then and are passed over by the existing check on cell.

The separators are the other half of the feature. DrawVerticalSeparator draws one line from Y to Y - Height, which would cut straight through a heading. It now walks down the rows and ends the line wherever the boundary falls inside a span, picking it up again below. With Y at 700 and row heights 12, 10 and 10, the line between two columns runs from 700 to 668 today; with a title over both in the first row it runs from 688 to 668. If the span sits in the middle row instead, two pieces result, 700 to 688 and 678 to 668.

Some care is needed so that tables without spans keep their exact output. When no row interrupts the line, the start is still Y and the end is still Y - Height, not a value built up by repeated subtraction that could differ in the last digit. The condition on segmentStart being 0 also keeps the single call for a table with no rows at all. The outer edges can never be interrupted, so column 0 and column Columns are excluded from the test. Horizontal lines need no change, since spans never cross rows.

Several comments stop being true and have to move along. A column holding only nulls may now be wider than 0 without a minimum, because a span can widen it. The summary of DrawSeparators speaks of all vertical lines as if each were whole, so it has to mention the gaps, and the summary of the vertical method needs the same remark. The overview at the top should say that cells can span columns.

Tests should pin the 64.5 and 37.5 widths or an equivalent with known cell sizes, and a case where minimum widths already make enough room, so that no column grows. A table without the new argument should give the same widths and the same text boxes as one given an array of zeros. For separators, I would check the pieces for a span in the first, middle and last row, and a column whose boundary is covered in every row, where nothing is drawn. Finally, both rejected inputs should throw.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of optional cells and draws their text during construction. Each row and column
  * grows to fit its largest cell plus padding on both sides, and optional minimums widen them
- * further. Cells are then drawn left to right and top to bottom from the top-left corner (x, y).
+ * further. A cell may span several columns, which are widened evenly if they are too narrow for it.
+ * Cells are then drawn left to right and top to bottom from the top-left corner (x, y).
  * Separator lines are not drawn automatically; call a separator method afterwards, which uses the
  * stored row heights and column widths.
  */
@@ -14,13 +15,14 @@
   public class PdfTable : PdfObjectBase
   {
     public PdfTable(PortableDocument document, double x, double y, PdfTableCell[,] content, double padding = 1,
-      double[] minWidths = null, double[] minHeights = null)
+      double[] minWidths = null, double[] minHeights = null, int[,] columnSpans = null)
       : base(document, x, y)
     {
       Padding = padding;
 
       Rows = content.GetLength(0);
       Columns = content.GetLength(1);
+      ColumnSpans = ResolveColumnSpans(content, columnSpans);
 
       RowHeights = new double[Rows];
       ColumnWidths = new double[Columns];
@@ -30,9 +32,12 @@
       // Calc Row heights and column widths
       double paddings = padding + padding;
 
+      // Widths needed by spanning cells, applied once the widths of the single columns are known
+      var spanWidths = new double[Rows, Columns];
+
       // Null cells are skipped, so a row or column holding only nulls stays at 0 unless a minimum
-      // is given. For example, padding 1 and cells 40 and 55 wide in one column give a width of
-      // 57.
+      // is given or a spanning cell widens the column. For example, padding 1 and cells 40 and 55
+      // wide in one column give a width of 57.
       for (int r = 0; r < Rows; r++)
       {
         for (int c = 0; c < Columns; c++)
@@ -41,7 +46,14 @@
           {
             var size = content[r, c].GetMinimumSize(document);
             RowHeights[r] = Math.Max(RowHeights[r], size.Height + paddings);
-            ColumnWidths[c] = Math.Max(ColumnWidths[c], size.Width + paddings);
+            if (ColumnSpans[r, c] > 1)
+            {
+              spanWidths[r, c] = size.Width + paddings;
+            }
+            else
+            {
+              ColumnWidths[c] = Math.Max(ColumnWidths[c], size.Width + paddings);
+            }
           }
         }
       }
@@ -62,6 +74,8 @@
           RowHeights[r] = Math.Max(RowHeights[r], minHeights[r]);
         }
       }
+
+      WidenSpannedColumns(spanWidths);
 
       // Sum up total
       Width = ColumnWidths.Sum();
@@ -81,7 +95,8 @@
           {
             // Text gets an inner box inset by the padding; rows move down by lowering y, because
             // PDF coordinates grow upward.
-            Content[r, c] = cell.CreateTextBlock(document, cellX + padding, cellY - padding, columnWidth - paddings, rowHeight - paddings);
+            double cellWidth = SpannedWidth(c, ColumnSpans[r, c]);
+            Content[r, c] = cell.CreateTextBlock(document, cellX + padding, cellY - padding, cellWidth - paddings, rowHeight - paddings);
           }
           cellX += columnWidth;
         }
@@ -96,13 +111,20 @@
     public PdfTextBlock[,] Content { get; }
     public double Padding { get; }
 
+    /// <summary>
+    /// Number of columns each cell takes up: 1 for a plain cell, more for a spanning cell and 0 for
+    /// the positions covered by a spanning cell to their left.
+    /// </summary>
+    public int[,] ColumnSpans { get; }
+
     public override double Width { get; }
 
     public override double Height { get; }
 
     /// <summary>
     /// Draws all Rows + 1 horizontal and Columns + 1 vertical lines, outer border included, in the
-    /// document's current stroke settings.
+    /// document's current stroke settings. Vertical lines leave out the rows where a cell spans
+    /// across them.
     /// </summary>
     public void DrawSeparators()
     {
@@ -132,7 +154,8 @@
 
     /// <summary>
     /// Sums the first col widths, so col 0 is the left edge and col Columns the right edge; with
-    /// widths 57 and 30, col 2 lies at X + 87.
+    /// widths 57 and 30, col 2 lies at X + 87. The line is interrupted in rows where a cell spans
+    /// across it.
     /// </summary>
     public void DrawVerticalSeparator(int col)
     {
@@ -141,7 +164,31 @@
       {
         x += ColumnWidths[c];
       }
-      Document.DrawLine(x, Y, x, Y - Height);
+
+      // The outer edges are never inside a span
+      bool isInner = col > 0 && col < Columns;
+      int segmentStart = 0;
+      double segmentTop = Y;
+      double y = Y;
+      for (int r = 0; r < Rows; r++)
+      {
+        double rowBottom = y - RowHeights[r];
+        if (isInner && ColumnSpans[r, col] == 0)
+        {
+          if (r > segmentStart)
+          {
+            Document.DrawLine(x, segmentTop, x, y);
+          }
+          segmentStart = r + 1;
+          segmentTop = rowBottom;
+        }
+        y = rowBottom;
+      }
+
+      if (segmentStart == 0 || segmentStart < Rows)
+      {
+        Document.DrawLine(x, segmentTop, x, Y - Height);
+      }
     }
 
     public void DrawHorizontalSeparator(int row)
@@ -154,6 +201,62 @@
       Document.DrawLine(X, y, X + Width, y);
     }
 
+    private static int[,] ResolveColumnSpans(PdfTableCell[,] content, int[,] columnSpans)
+    {
+      int columns = content.GetLength(1);
+      var resolved = new int[content.GetLength(0), columns];
+      for (int r = 0; r < content.GetLength(0); r++)
+      {
+        int c = 0;
+        while (c < columns)
+        {
+          // Entries below 2 mean a plain cell, so callers only need to fill in the spanning ones.
+          int span = columnSpans == null ? 1 : Math.Max(1, columnSpans[r, c]);
+          if (span > columns - c)
+          {
+            throw new ArgumentException($"The cell at row {r}, column {c} spans past the last column.", nameof(columnSpans));
+          }
+          for (int covered = c + 1; covered < c + span; covered++)
+          {
+            if (content[r, covered] != null)
+            {
+              throw new ArgumentException($"The cell at row {r}, column {c} spans over another cell.", nameof(columnSpans));
+            }
+          }
+          resolved[r, c] = span;
+          c += span;
+        }
+      }
+      return resolved;
+    }
+
+    private void WidenSpannedColumns(double[,] spanWidths)
+    {
+      // Narrow spans go first, so that wider ones profit from the room already gained.
+      for (int span = 2; span <= Columns; span++)
+      {
+        for (int r = 0; r < Rows; r++)
+        {
+          for (int c = 0; c < Columns; c++)
+          {
+            double missing = spanWidths[r, c] - SpannedWidth(c, span);
+            if (ColumnSpans[r, c] == span && missing > 0)
+            {
+              for (int i = c; i < c + span; i++)
+              {
+                ColumnWidths[i] += missing / span;
+              }
+            }
+          }
+        }
+      }
+    }
+
+    private double SpannedWidth(int col, int span)
+    {
+      return ColumnWidths.Skip(col).Take(span).Sum();
+    }
+
     public override string ToString()
     {
       return $"{Rows} x {Columns} Table";
